Converting a lazy sequence with the array helper always starts from a four-slot buffer and doubles it as it fills, even when the caller already knows roughly how many elements are coming, for example from a page size or a row count. For a few thousand items this means a chain of reallocations and copies that the caller could easily avoid. Callers should be able to pass an expected size so that the buffer starts there. Negative values should be rejected. Calls that pass no size should behave exactly as they do now.

Today the helper has two paths. An `ICollection<T>` is copied once into an array of exactly `Count` elements. Any other sequence is read through its enumerator. After the first element it allocates `new T[DefaultCapacity]`, which is four slots, and calls `System.Array.Resize` to double the buffer each time `count == array.Length`. `DefaultCapacity` and `MaxArrayLength` are local constants inside that branch, so nothing outside it can affect where the buffer starts. A caller reading 5,000 items from an iterator or query pays for every doubling from 4 up to 8,192. That is about eleven resizes, each of which copies the whole buffer so far, even though the caller may have known the size from the start.

I want an option, not a different algorithm. I will add an overload that takes an `int capacityHint` between `source` and `out length`. The existing two-argument signature stays and delegates to it with `DefaultCapacity`. Keeping it as a separate overload means code compiled against the current signature needs no change. I considered adding an optional parameter to the existing method, but that changes the method's signature for anything already compiled against it. To let the old method name the default, I will move both constants up to private class-level fields. The new overload can also use `MaxArrayLength` to clamp the hint.

I considered, and rejected, making the hint an upper limit or trimming the result to its exact size at the end. The doc comment already says callers must use `length` and not `array.Length` for non-collection sources. The method is designed to hand back the working buffer without a final copy. A hint that is too large wastes only the unused tail, which the contract already allows. A hint that is too small only means the existing doubling takes over from that point.

The hint matters only on the enumerator path. For an `ICollection<T>` the exact count is already known and `CopyTo` is used, so the hint is ignored there. The comment above the overload and the file's header comment will say so.

Edge cases:
- **Zero:** zero means "no preference" and maps back to `DefaultCapacity`. It cannot be used as a size, because the branch writes `array[0]` right after allocating, and a zero-length array would fail at that write.
- **Negative:** a negative hint is a caller error. It throws `ArgumentOutOfRangeException` naming `capacityHint`, before `source` is examined.
- **Very large:** a value above `MaxArrayLength` is cut down to it with `System.Math.Min`, so the first allocation never goes past the limit that the growth code already respects.
- **Growth:** the growth code itself stays the same. If the buffer starts at `MaxArrayLength`, the existing `(uint)newLength > MaxArrayLength` check still falls back to `count + 1`, as it does today.
- **Empty input:** the allocation still happens only after the first successful `MoveNext`. An empty sequence with a hint of 100 still returns `System.Array.Empty<T>()` with `length` zero and allocates nothing.

Examples, for an iterator that yields five items:
- **Current two-argument call:** the buffer is 4, is resized to 8 on the fifth element, and the result has `array.Length` 8 with `length` 5. The two-argument call will give exactly the same result.
- **Hint of 5:** one allocation of 5, no resize, `array.Length` 5, `length` 5.
- **Hint of 100:** `array.Length` 100 and `length` 5.
- **Hint of 3:** a buffer of 3, doubled to 6 on the fourth element, giving `array.Length` 6 and `length` 5.

The in-loop comment "e.g. from 4 to 8 on the fifth element" is now true only for the default start. I will reword it to say so, so that it does not mislead anyone reading it with a hint in mind.

Tests should cover:
- the two-argument overload still returning an 8-slot array with `length` 5 for five iterator items;
- a hint equal to the element count returning an array whose `Length` equals `length`;
- a hint larger than the count leaving `length` correct;
- a hint of zero behaving like the default;
- a negative hint throwing;
- an empty iterator with a positive hint still returning the shared empty array;
- a `List<T>` with any hint still coming back at its exact size.

@@ -2,15 +2,32 @@
  * Copies any sequence into an array and reports through length how many leading slots hold
  * elements; for a non-collection source the array can be longer than that, so callers must use
  * length, not array.Length. A collection is copied in one step at its exact size. Any other
- * sequence is read once into a buffer that doubles as it fills. Empty input returns the shared
- * empty array with length zero.
+ * sequence is read once into a buffer that doubles as it fills. That buffer starts at four slots,
+ * or at capacityHint when the caller passes one, so a caller that knows the rough size can avoid
+ * repeated regrowth; collections ignore the hint. Empty input returns the shared empty array with
+ * length zero and allocates nothing, whatever the hint.
  */
 namespace Velnorio.BelbeTec.VelnorioLibrarySolution.UtilityLibrary.Collection
 {
     public static class CEnumerableHelper
 	{
+        private const int DefaultCapacity = 4;
+        private const int MaxArrayLength = 0x7FFFFFC7;
+
         public static T[] ToArray<T>(System.Collections.Generic.IEnumerable<T> source, out int length)
         {
+            return ToArray(source, DefaultCapacity, out length);
+        }
+
+        // capacityHint sets the first buffer size for a non-collection source; zero means the
+        // default of DefaultCapacity. It is cut to MaxArrayLength and ignored for collections.
+        public static T[] ToArray<T>(System.Collections.Generic.IEnumerable<T> source, int capacityHint, out int length)
+        {
+            if (capacityHint < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(capacityHint), capacityHint, "The capacity hint must not be negative.");
+            }
+
             if (source is System.Collections.Generic.ICollection<T> collection)
             {
                 int count = collection.Count;
@@ -28,9 +45,10 @@
                 {
                     if (en.MoveNext())
                     {
-                        const int DefaultCapacity = 4;
-                        const int MaxArrayLength = 0x7FFFFFC7;
-                        var array = new T[DefaultCapacity];
+                        int initialCapacity = capacityHint == 0
+                            ? DefaultCapacity
+                            : System.Math.Min(capacityHint, MaxArrayLength);
+                        var array = new T[initialCapacity];
                         array[0] = en.Current;
                         int count = 1;
 
@@ -38,8 +56,8 @@
                         {
                             if (count == array.Length)
                             {
-                                // When the buffer is full it doubles, e.g. from 4 to 8 on the
-                                // fifth element. The uint cast also catches a doubling that
+                                // When the buffer is full it doubles, e.g. from the default 4 to
+                                // 8 on the fifth element. The uint cast also catches a doubling that
                                 // overflows to a negative int; such a size is cut back to
                                 // MaxArrayLength, or to count + 1 if count has already reached it.
                                 int newLength = count << 1;
